SMS alerts go to each configured number in turn, and the first number that fails ends the run. If one number is mistyped or the provider rejects one request, everyone listed after it silently gets nothing. The log then shows a single generic error that does not say which number failed. Blank entries and duplicate entries in the number list are sent to the provider as they are. A provider setting the code does not recognise reports success without sending anything.

Every listed number should be tried. The failed numbers should be reported by name, and misconfiguration should be reported as an error.

Today SendToAllAsync checks that ToPhoneNumbers is not empty. It then loops over the numbers and, for each one, switches on _settings.Provider to call SendViaTwilioAsync or SendViaWebhookAsync. Nothing inside the loop catches anything. The first exception escapes to SendAsync, which logs "SMS bildirimi gönderilemedi." and swallows it, or to SendTestSmsAsync, which turns it into (false, message). Numbers before the failing one have already been sent and numbers after it are never attempted. The header comment says this openly: a failure stops the remaining numbers.

Several other gaps sit in the same spot. The empty-list guard looks only at Count, so a list holding a single blank string passes and goes to the provider as an empty "To" or {Phone}. A number that appears twice is texted twice. The switch has no default branch, so a Provider value that matches neither case falls through every iteration. SendAsync then logs "SMS bildirimi gönderildi." although no request went out.

Here is a concrete case with ToPhoneNumbers ["+901", "+902"] and Twilio answering 400 for the first number. Under the present lines, SendViaTwilioAsync throws "Twilio SMS gönderimi başarısız (400): …". The loop ends, +902 never gets a request, and the single log line carries only that message. Under the new lines, +902 still gets its request. The log has one error entry naming +901 with that Twilio message, followed by a warning that only 1/2 numbers were reached. The test button returns (false, "SMS 1/2 numaraya gönderilemedi. +901: Twilio SMS gönderimi başarısız (400): …").

My approach is to catch per number inside the loop and keep going. Each failure is kept with its phone number, and after the loop one exception is thrown that carries all of them. I add a private nested SmsDeliveryException holding the total count and the list of failures, each a small private record of the phone and its exception. Its message begins with the failed/total count and lists every failed number with its error text. The first failure's exception becomes the InnerException, so the generic logging path keeps a real stack. SentCount is derived as total minus failures.

The code suggests another route: turn SendToAllAsync into something that returns a per-number result list and never throws. That would break the current contract that SendTestSmsAsync depends on, where any problem surfaces as an exception whose Message becomes the tuple's error. Throwing one aggregate exception keeps SendTestSmsAsync's code exactly as it is and keeps its return shape, so the settings form still gets (bool, string?). I only update its doc comment to say that a partial failure lists each failed number.

SendAsync gains a catch for SmsDeliveryException placed ahead of the existing catch-all. It logs one error per failed number with that number's own exception, so the log says which recipient failed and why, instead of only the first error. When SentCount is above zero it also logs a warning with the sent/total counts, so a partial delivery is not mistaken for a total one. The existing catch-all stays for everything else, such as missing numbers, bad configuration or cancellation. The doc comment's promise that every exception, cancellation included, is caught and logged therefore still holds.

Configuration errors need separate treatment. If the Twilio credentials or the webhook URL are missing and the check stays inside SendViaTwilioAsync or SendViaWebhookAsync, then under the new loop every number would fail with the same error. The aggregate message would repeat it once per number. So I move those two checks into EnsureProviderConfigured, which runs once before the loop, and remove them from the two send methods. It throws exactly the same texts, "Twilio AccountSid / AuthToken tanımlı değil." and "SMS webhook URL'si tanımlı değil.". The test button therefore shows the same message for a missing credential as it does today. Its default branch throws "Desteklenmeyen SMS sağlayıcısı: {Provider}." and closes the silent-success hole. The send methods are private and are only reached through the new per-number dispatcher after that check, so dropping the inner guards is safe. I leave a one-line comment in each send method saying where the check now lives.

The per-number dispatch moves into SendToOneAsync, a switch expression over the same two providers. Its discard arm throws the same unsupported-provider error as a safety net, although EnsureProviderConfigured normally stops that case first.

Recipients come from a new GetRecipients helper. It skips null or whitespace entries, trims the rest and drops repeats with an ordinal HashSet while keeping the original order. The empty-list guard then runs on this cleaned list and throws the unchanged "SMS gönderilecek telefon numarası tanımlı değil." text. So a list of only blanks now gets that clear error instead of a provider rejection. Trimming means " +901" is sent as "+901", which is what a user who typed a stray space meant. I deliberately do no deeper normalisation, such as removing inner spaces. "+90 1" and "+901" stay distinct, because guessing at phone formats is not this class's job.

The order of checks stays as it was. The missing-numbers check comes first, then provider configuration, then sending. A settings object with no numbers and no credentials still reports the number error first, as it does today.

Cancellation must not be swallowed as a per-number failure. Otherwise a cancelled job would go on texting the remaining numbers, each failing at once with a cancellation exception. The inner catch therefore rethrows OperationCanceledException when cancellationToken.IsCancellationRequested is true. A timeout from the shared HttpClient's 20-second limit also shows up as a TaskCanceledException, but the caller's token is not cancelled in that case. The filter lets it be recorded as that number's failure, and the loop moves on to the next number, which is the behaviour wanted for a slow endpoint.

Callers are unaffected at compile time. BackupOrchestrator awaits the three public Send*SmsAsync methods and still gets tasks that never fault. MultiJobRunner and the settings form construct the class with the same six arguments. The existing test that expects a disabled success flag to send nothing and a failure to be handled still behaves the same. Two behaviours change and I call them out. An unknown provider is now an error where it used to be a silent success. A failure on one number no longer hides the others, and the test result message for a delivery failure is the aggregate text rather than the single provider message.

Tests should pin down several things. A list of only whitespace entries returns (false, "SMS gönderilecek telefon numarası tanımlı değil."). A provider value cast outside the enum returns the unsupported-provider error instead of (true, null). Missing Twilio credentials with two numbers return the plain credential message once rather than an aggregate. Against a webhook URL that refuses the first number but accepts the second, both requests should be observed. That last case is awkward with the static HttpClient, so it probably needs a local listener and still has to be worked out. The header comment is updated to say that numbers continue after a failure and that failures are reported together.

@@ -2,8 +2,9 @@
  * Sends SMS alerts for a single job. The three Send*SmsAsync methods return at once when SMS is
  * off globally or for that outcome. Otherwise they render text and pass it to SendAsync, which
  * logs failures instead of throwing. SendToAllAsync sends one request per phone number through the
- * chosen provider, and a failure there stops the remaining numbers. SendTestSmsAsync skips the
- * enabled checks and returns errors as a result tuple.
+ * chosen provider; blank and repeated numbers are skipped, a failure on one number no longer stops
+ * the rest, and the numbers that failed are reported together once every number has been tried.
+ * SendTestSmsAsync skips the enabled checks and returns errors as a result tuple.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -81,7 +82,8 @@
     /// <summary>
     /// Sends a fixed text stamped with local time to every number without checking Enabled or the
     /// notify flags, so SMS can be tried before it is switched on; an empty number list or missing
-    /// credentials comes back as (false, message).
+    /// credentials comes back as (false, message). When only some numbers fail, the others are still
+    /// sent and the message lists each failed number with its error.
     /// </summary>
     public async Task<(bool Success, string? ErrorMessage)> SendTestSmsAsync(CancellationToken cancellationToken)
     {
@@ -136,6 +138,19 @@
             await SendToAllAsync(message, cancellationToken);
             _logger.LogInformation("SMS bildirimi gönderildi.");
         }
+        catch (SmsDeliveryException ex)
+        {
+            // Every number was tried; each failed number is logged with its own error.
+            foreach (var failure in ex.Failures)
+            {
+                _logger.LogError(failure.Error, "SMS bildirimi {Phone} numarasına gönderilemedi.", failure.Phone);
+            }
+
+            if (ex.SentCount > 0)
+            {
+                _logger.LogWarning("SMS bildirimi yalnızca {SentCount}/{TotalCount} numaraya gönderildi.", ex.SentCount, ex.TotalCount);
+            }
+        }
         catch (Exception ex)
         {
             // SMS notification failures are swallowed and logged.
@@ -145,35 +160,103 @@
 
     private async Task SendToAllAsync(string message, CancellationToken cancellationToken)
     {
-        if (_settings.ToPhoneNumbers.Count == 0)
+        var recipients = GetRecipients();
+        if (recipients.Count == 0)
         {
             throw new InvalidOperationException("SMS gönderilecek telefon numarası tanımlı değil.");
         }
 
-        // Numbers are sent one after another; an exception on one number ends the loop, so later
-        // numbers get nothing while earlier ones were already sent.
+        // Configuration problems are the same for every number, so they are reported once before
+        // anything is sent.
+        EnsureProviderConfigured();
+
+        // Numbers are sent one after another; a failure on one number is recorded and the loop goes
+        // on, so later numbers still get the message. Failures are reported together at the end.
+        var failures = new List<SmsDeliveryFailure>();
+        foreach (var phone in recipients)
+        {
+            try
+            {
+                await SendToOneAsync(phone, message, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled run stops at once instead of trying the remaining numbers.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Includes the HttpClient timeout, which is that number's failure, not a cancellation.
+                failures.Add(new SmsDeliveryFailure(phone, ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new SmsDeliveryException(recipients.Count, failures);
+        }
+    }
+
+    /// <summary>
+    /// Trims the configured numbers and drops blank entries and repeats, so a stray empty line or a
+    /// number listed twice neither reaches the provider nor gets the same text twice. Order is kept.
+    /// </summary>
+    private List<string> GetRecipients()
+    {
+        var recipients = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var phone in _settings.ToPhoneNumbers)
         {
-            // A provider value with no matching case sends nothing and raises no error.
-            switch (_settings.Provider)
-            {
-                case SmsProvider.Twilio:
-                    await SendViaTwilioAsync(phone, message, cancellationToken);
-                    break;
-                case SmsProvider.GenericWebhook:
-                    await SendViaWebhookAsync(phone, message, cancellationToken);
-                    break;
-            }
-        }
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                continue;
+            }
+
+            var trimmed = phone.Trim();
+            if (seen.Add(trimmed))
+            {
+                recipients.Add(trimmed);
+            }
+        }
+
+        return recipients;
+    }
+
+    private void EnsureProviderConfigured()
+    {
+        switch (_settings.Provider)
+        {
+            case SmsProvider.Twilio:
+                if (string.IsNullOrWhiteSpace(_settings.TwilioAccountSid) || string.IsNullOrWhiteSpace(_settings.TwilioAuthToken))
+                {
+                    throw new InvalidOperationException("Twilio AccountSid / AuthToken tanımlı değil.");
+                }
+                break;
+            case SmsProvider.GenericWebhook:
+                if (string.IsNullOrWhiteSpace(_settings.WebhookUrl))
+                {
+                    throw new InvalidOperationException("SMS webhook URL'si tanımlı değil.");
+                }
+                break;
+            default:
+                // A provider value with no sender used to send nothing and report success.
+                throw new InvalidOperationException($"Desteklenmeyen SMS sağlayıcısı: {_settings.Provider}.");
+        }
+    }
+
+    private Task SendToOneAsync(string phone, string message, CancellationToken cancellationToken)
+    {
+        return _settings.Provider switch
+        {
+            SmsProvider.Twilio => SendViaTwilioAsync(phone, message, cancellationToken),
+            SmsProvider.GenericWebhook => SendViaWebhookAsync(phone, message, cancellationToken),
+            _ => throw new InvalidOperationException($"Desteklenmeyen SMS sağlayıcısı: {_settings.Provider}.")
+        };
     }
 
     private async Task SendViaTwilioAsync(string phone, string message, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(_settings.TwilioAccountSid) || string.IsNullOrWhiteSpace(_settings.TwilioAuthToken))
-        {
-            throw new InvalidOperationException("Twilio AccountSid / AuthToken tanımlı değil.");
-        }
-
+        // AccountSid and AuthToken are checked once by EnsureProviderConfigured before any number is tried.
         var url = $"https://api.twilio.com/2010-04-01/Accounts/{_settings.TwilioAccountSid}/Messages.json";
 
         using var request = new HttpRequestMessage(HttpMethod.Post, url);
@@ -196,11 +279,7 @@
 
     private async Task SendViaWebhookAsync(string phone, string message, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(_settings.WebhookUrl))
-        {
-            throw new InvalidOperationException("SMS webhook URL'si tanımlı değil.");
-        }
-
+        // The webhook URL is checked once by EnsureProviderConfigured before any number is tried.
         // Both values are percent-escaped before going into the template, whatever the content
         // type, so a space in the message becomes %20.
         var escapedPhone = Uri.EscapeDataString(phone);
@@ -245,4 +324,38 @@
             throw new InvalidOperationException($"SMS webhook isteği başarısız ({(int)response.StatusCode}): {responseBody}");
         }
     }
+
+    private sealed record SmsDeliveryFailure(string Phone, Exception Error);
+
+    /// <summary>
+    /// Raised after every number has been tried when at least one of them failed. The message names
+    /// each failed number with its error, and the first failure is kept as the inner exception.
+    /// </summary>
+    private sealed class SmsDeliveryException : Exception
+    {
+        public SmsDeliveryException(int totalCount, IReadOnlyList<SmsDeliveryFailure> failures)
+            : base(BuildMessage(totalCount, failures), failures[0].Error)
+        {
+            TotalCount = totalCount;
+            Failures = failures;
+        }
+
+        public int TotalCount { get; }
+
+        public IReadOnlyList<SmsDeliveryFailure> Failures { get; }
+
+        public int SentCount => TotalCount - Failures.Count;
+
+        private static string BuildMessage(int totalCount, IReadOnlyList<SmsDeliveryFailure> failures)
+        {
+            var builder = new StringBuilder();
+            builder.Append($"SMS {failures.Count}/{totalCount} numaraya gönderilemedi.");
+            foreach (var failure in failures)
+            {
+                builder.Append($" {failure.Phone}: {failure.Error.Message}");
+            }
+
+            return builder.ToString();
+        }
+    }
 }
